When a book's package hash cannot be computed, the log says only "Read <title>.epub md5 is error." The same text covers a missing OPF file and an unreadable one, and no device path is given. The messages should name the book, the path and the cause.

While the book list is built from device tracks, every book tries to get a package hash. PDF books hash the whole file. EPUB books first locate the OPF file through GetEPUBopfPath and then hash its bytes. When either step fails, the entry is still written, just without Package Hash, and one info line is logged. Those lines are weak. The text "Read " + item.Title + ".epub md5 is error." appears twice, once when no OPF path could be found and once when the OPF file was found but ReadFileByte returned null or nothing. A log reader cannot tell which happened. The title is pasted in front of an extension as if it were a file name, and the device path that would let someone look at the book is missing. The PDF message has the same shape and the same gap.

I keep the control flow exactly as it is and change only the text of these three messages, adding a short comment at each branch. The first check, whether the whole book folder or file is missing, already skips the track without logging. That case is out of scope here. Every new message starts with the same wording, "Package Hash skipped for ... book", so one search finds them all. That wording also says what the failure actually costs: the hash is left out of the entry. It does not say the book failed. The title goes in quotes, followed by the relevant path: item.FilePath for PDF books and for the no-OPF case, and epubopfPath for the unreadable-OPF case.

Nothing a caller receives changes. The dictionary keys, the skipped Package Hash and the returned list all stay the same, and only logged text differs. Because fileData null and zero length are still handled together, the read-failure messages say "could not be read or is empty" rather than claim one cause.

For example, take an EPUB track titled Moby Dick at /Books/123.epub where no OPF file is found. Today it logs "Read Moby Dick.epub md5 is error.". It will log "Package Hash skipped for EPUB book "Moby Dick": no OPF file found under /Books/123.epub.". If the OPF path is found but reads empty, it will instead name that OPF path. A test could capture the log and check that the two EPUB cases now produce different texts.

@@ -287,7 +287,8 @@
                     }
                     else
                     {
-                        LogMessager.WriteInfo("Read " + item.Title + ".pdf md5 is error.");
+                        // The PDF file exists on the device but nothing could be read from it.
+                        LogMessager.WriteInfo("Package Hash skipped for PDF book \"" + item.Title + "\": " + item.FilePath + " could not be read or is empty.");
                     }
                 }
                 else
@@ -325,12 +326,14 @@
                         }
                         else
                         {
-                            LogMessager.WriteInfo("Read " + item.Title + ".epub md5 is error.");
+                            // The OPF file was located but nothing could be read from it.
+                            LogMessager.WriteInfo("Package Hash skipped for EPUB book \"" + item.Title + "\": OPF file " + epubopfPath + " could not be read or is empty.");
                         }
                     }
                     else
                     {
-                        LogMessager.WriteInfo("Read " + item.Title + ".epub md5 is error.");
+                        // No OPF file could be located inside the book folder.
+                        LogMessager.WriteInfo("Package Hash skipped for EPUB book \"" + item.Title + "\": no OPF file found under " + item.FilePath + ".");
                     }
                 }
 
